An invitation restored from saved data offers only an empty entry and today's date as date choices. If its marking, invitation or fragment date was saved on another day, that date is missing from the record's own choices, so a picker cannot offer the value the record already holds. Restored invitations should also offer the dates they were saved with, each once, after the two current entries.

The constructor that takes `duomenys` first fills the record through `FillPublicPropreties` and then sets `GalimosDatos` to a fresh list holding an empty string and today's date in yyyy-MM-dd form. Nothing in that second step looks at what the record was just filled with. A record made today and reopened today is fine, because its invitation date is probably today. Reopened a day later, or carrying a marking date set for the future, it holds dates that its own choice list does not contain. A picker that accepts only listed values would probably show such a date as blank, though whether the view's controls also allow free text still has to be checked.

This constructor is the right place because it is where old dates come in: the program rebuilds its saved invitations by passing each stored row to it. Creating an invitation from a `Kviestinis` is a different situation, since there is no earlier saved date to bring back, so I leave that path alone. I also prefer extending the choices to touching the stored values. Moving an old date to today would make the picker look right while silently changing the content of an invitation.

With today being 2024-05-20, take a row with marking date "2024-06-03", invitation date "2024-05-10" and an empty fragment date. The present lines give the choices "" and "2024-05-20", so neither saved date can be picked again. The new lines give "", "2024-05-20", "2024-06-03" and "2024-05-10". For a row whose dates are all either empty or "2024-05-20", both versions give the same two entries.

The empty string and today stay first, so anything relying on those two positions keeps working. Saved dates follow in the order marking, invitation, fragment, and a date that is already in the list is skipped, which covers two fields sharing one day. Null and empty values are skipped as well, because a row might leave a field unset and the empty choice is there already. I compare and add the saved text exactly as it stands, without parsing it. A picker matches strings, so a reformatted date would again fail to match the value in the record, and a date written in another form should still be selectable. The call has to come after `FillPublicPropreties`, since before it the three properties would not yet hold the saved values.

The summary on `GalimosDatos` speaks of two choices per instance, which stops being true for restored records, so it has to change too. It should also say that the list is settled at construction: a date assigned later does not join it. A test should pin down the four-entry example including its order, a row where two fields share one date, and a row with only empty dates, which must still yield exactly two entries.

@@ -62,9 +62,11 @@
             /// </summary>
             public List<string> GalimiZenklinimoLaikai { get; }
             /// <summary>
-            /// Each instance builds two choices: an empty string and the current date in yyyy-MM-dd
-            /// form. The date is taken at construction, so it does not advance for long-lived
-            /// instances.
+            /// Each instance builds its own choices, starting with an empty string and the current
+            /// date in yyyy-MM-dd form. An instance built from a list of strings also offers the
+            /// dates it was saved with, so that they can still be picked on a later day. The choices
+            /// are settled at construction: the current date does not advance for long-lived
+            /// instances, and dates assigned later are not added.
             /// </summary>
             public List<string> GalimosDatos { get; }
             /// <summary>
@@ -88,8 +90,26 @@
                 // mapping.
                 this.FillPublicPropreties(MyCommands.DataSet.KvietimasPropertiesMapping, duomenys);
                 GalimiZenklinimoLaikai = MyCommands.DataSet.GalimiZenklinimoLaikai;
-                GalimosDatos = new List<string> { "", DateTime.Today.ToString("yyyy-MM-dd") };
+                // The saved dates are known only after the properties have been filled above.
+                GalimosDatos = SudarytiGalimasDatas(ZenklinimoData, KvietimoData, FragmentoData);
             }
+
+            /// <summary>
+            /// Returns an empty string and the current date, followed by those saved dates that are
+            /// not among the choices yet. The saved text is kept as it is, because a picker matches
+            /// the bound value to a choice by the exact string.
+            /// </summary>
+            private static List<string> SudarytiGalimasDatas(params string[] irasytosDatos)
+            {
+                var datos = new List<string> { "", DateTime.Today.ToString("yyyy-MM-dd") };
+                foreach (string data in irasytosDatos)
+                {
+                    if (!string.IsNullOrEmpty(data) && !datos.Contains(data))
+                        datos.Add(data);
+                }
+                return datos;
+            }
+
             public Kvietimas(Kviestiniai.Kviestinis kvAsmuo)
             {
                 // Backing fields are written directly, so no PropertyChanged is raised while the
